Whether the current reset options allow a start is only announced through ResetOptionChanged, so a host that subscribes late or needs the answer at another moment cannot ask. Provide a readable CanStartReset property on the control that always agrees with the event's EnableStart.

FireResetOptionChanged works out whether Start may be enabled from three check boxes: reset parameter set, delete logbook and reset node. The result goes straight into a fresh ResetOptionsEventArgs and exists nowhere else. A handler attached after the event has been raised learns nothing until it is raised again, and code that wants the answer between two raises has to keep its own copy of the last EnableStart. The factory settings extension subscribes to this event, so today it depends on that push alone.

The rule belongs to the control, because the control owns the boxes. I therefore make it a public read-only property, CanStartReset, and let FireResetOptionChanged fill EnableStart from it. Repeating the condition in a second member would be quicker, but the two could drift apart when a further option arrives. Remembering the last value sent is also weaker: it would be wrong before the first raise, whereas reading the boxes is right at any time. A host could derive the answer from GetResetOptionSelection, but then it would need to know the rule itself.

With only the logbook box checked, EnableStart is true under the present condition, and afterwards both CanStartReset and EnableStart are true. With all three boxes unchecked, EnableStart is false now, and both are false afterwards. EnableClose remains true in each case, so existing subscribers receive the same values as before. The load choices and the save choice stay out of the rule, and the comment saying so moves to the property along with the condition.

Since this is a control, I hide the property from the designer's property grid with Browsable; it is runtime state and has no setter. A test should pin down all three boxes unchecked, each box checked alone, and that the property equals EnableStart inside a ResetOptionChanged handler. It should also read the property with no subscriber attached, as that is the case the event cannot serve.

@@ -163,12 +163,7 @@
     private void FireResetOptionChanged()
     {
         ResetOptionsEventArgs eventArgs = new();
-        // Start is enabled when at least one of the three top-level boxes is checked. With all
-        // three unchecked, EnableStart is false. The sub-options do not affect it.
-        if ( checkBoxResetParameterSet.Checked || checkBoxDeleteLogbook.Checked || checkBoxCanResetNode.Checked )
-            eventArgs.EnableStart = true;
-        else
-            eventArgs.EnableStart = false;
+        eventArgs.EnableStart = CanStartReset;
         // Close stays enabled in every case.
         eventArgs.EnableClose = true;
 
@@ -192,6 +187,18 @@
     /// the changed event to enable and disable buttons in the frame application
     /// </summary>
     public event EventHandler<ResetOptionsEventArgs> ResetOptionChanged;
+
+    /// <summary>
+    /// true if the current options allow a reset to be started; always matches the EnableStart
+    /// value sent with ResetOptionChanged, and can be read at any time without raising the event
+    /// </summary>
+    [Browsable( false )]
+    public bool CanStartReset
+    {
+        // At least one of the three top-level boxes must be checked. The sub-options do not
+        // affect the result.
+        get { return checkBoxResetParameterSet.Checked || checkBoxDeleteLogbook.Checked || checkBoxCanResetNode.Checked; }
+    }
 
     /// <summary>
     /// Clean up any resources being used.
